When a signing request ends badly, the log says almost nothing about why. A failed verification, the user's answer to it, a switch to another certificate, an algorithm mismatch and an ERROR reply are not recorded, and the cancellation and wrong PIN lines don't say which certificate or try they concern. Signing should leave a readable trace: each try, the certificate by ID, algorithms and sizes, failures with their cause, the user's choices, the history record's fate and the reply chosen. Payload and signature contents must stay out of the log. Replies, dialogs and exceptions stay as they are.

Signing here is a conversation: sign, verify, ask the user, perhaps switch certificate, sign again, then reply. Most of those steps leave nothing behind in the log. Someone who later asks why an application received CANCEL or ERROR has only that one word and at most a short general text to go on, because the information that would explain it existed briefly in local variables and was dropped.

The core step is the `Signer.SignHash` call in `GetSignature`. It takes the certificate, `DataAlg`, the decoded payload and `DataHashAlg`, and it hands back a signature and a verification outcome. Nothing next to that call writes any of this down. I want one line before the call and one after it, so that a hang or a crash inside the provider can be told from a call that returned with a bad verification.

To report the payload size I decode the base64 into a local first and pass that local to `SignHash`. The decoding still happens before signing and malformed input still throws from the same method, so the catch in the signing loop sees the same exception as before. Only sizes go into the log. The payload and the signature themselves belong to the user's document, and a byte count is enough to notice an empty or truncated request.

`GetSignature` is also called by the code that sends the XML form of the reply. Logging at this level therefore serves both forms, which is why I prefer it to placing the same lines in the text-reply loop alone. The loop adds only what it alone knows, namely which try is running and what the user decided.

For that the loop needs a counter. Without it, two `SignHash` lines in a row could be a retry or two separate requests. The counter starts at zero beside `cdlg` and goes up at the top of each pass, before the `try`, so every later line in the pass can quote it. It takes no part in any decision, so the loop ends exactly when it does today.

When verification fails, the message box returns Yes, No or Cancel into `answer`. That answer matters a great deal, since No means a signature that did not verify is sent as OK. I log the verification result and the answer straight after the box closes, and a separate line when No leads to the break. Whoever reads the log can then see that an unverified signature went out because a person accepted it.

The catch block is uneven. Cancellation and a wrong PIN each get a fixed sentence with no certificate and no provider text, while the algorithm mismatch branch goes directly to a message box, and the last branch starts by choosing a message, probably for a dialog as well. All of them then end as a cancelled answer, so the reply cannot tell them apart. I give all four one shape: try number, certificate, cause and detail. The two existing sentences survive inside the new lines, so a search for their words still finds them.

For the first three causes `ex.Message` is enough, because the branch already names the kind of failure. For the unexpected one I write `ex.ToString()`, since the type and stack are what a maintainer needs there. In the branches that show something to the user, the log line comes before the dialog, so the cause is recorded even if the process is killed while the box is still open.

A log line must never change the outcome, and the certificate ID is the risky part. `CreateCertificateID` is called on an object that may be null, for instance if the dialog returns OK with no `selectedCert`, and it might itself fail on an odd certificate. I put it behind a small helper that answers "no certificate" for null and turns an exception into text. Calling it directly inside the new lines would be shorter, but a failure there could turn a good signature into a CANCEL.

The history record comes after the signature exists. If `Save` throws, the exception leaves the method and no line here explains that the signing itself had worked. I log the exception and rethrow it with a bare `throw`, so callers get the same exception with its stack. Swallowing it would be a change of behaviour that nobody asked for. `Save` may handle some failures internally, which still has to be checked, so the success line says only that it returned without error. When the setting is off, a line says so, which explains an absent record.

`CreateSignResponse` is where the reply is finally chosen, and its "Invalid argument" answer covers two different situations, a missing signature and a missing certificate. The new line says which of them is absent. This method is also used elsewhere with null data together with an abort flag and a message, so recording the CANCEL and ERROR choices here covers those replies too. The two early CANCEL returns inside the loop bypass it, so they need lines of their own.

Take the payload "AQID", a certificate whose ID is C1, a verification that fails, and a user who answers Yes and then closes the certificate dialog. Today these steps write nothing and the reply is CANCEL. Afterwards the log reads "Attempt 1 started.", then a `SignHash` line with C1 and a payload of 3 bytes, then the size and verification result, then the answer Yes, then a line that the dialog was closed without a choice. The reply is still CANCEL.

Now take the malformed payload "A". Decoding throws a `FormatException`, which presumably matches none of the specific branches. Today the branch goes straight to picking a message and the reply ends as CANCEL. With the new lines the log has "Attempt 1 started." and then "Attempt 1 with certificate C1 failed. Unexpected exception:" followed by the full exception text. The absence of a `SignHash` line between them shows that the provider was never reached.

A test should capture log output and pin down that every exit from the loop writes a line, that a retry raises the number and names the new certificate, and that a null certificate produces "no certificate" and not an exception. It should also check that neither the base64 payload nor the signature appears in the log, that an exception from `Save` still reaches the caller, and that the reply strings match today's character for character. All the lines share the "Signing: " prefix, so such a test, like a person reading the file, can filter on it. I keep to `Logger.Verbosity.DEFAULT`, the level the neighbouring lines use, so the trace is there without anyone having to switch it on first.

@@ -383,8 +383,55 @@
 
             // Convert.FromBase64String throws FormatException on malformed input; that exception,
             // like any from SignHash, reaches the catch in SignAndCreateResponse.
-            signedData = Signer.SignHash(cert, data.DataAlg, Convert.FromBase64String(data.DataInBase64), true, data.DataHashAlg, isVeldaren, out verificationResult);
+            byte[] payload = Convert.FromBase64String(data.DataInBase64);
+
+            // Only sizes are logged; the payload and the signature themselves stay out of the log.
+            LogSigning(string.Format("Calling SignHash with {0}, algorithm {1}, hash algorithm {2}, payload of {3} bytes."
+                , DescribeSigningCert(cert), data.DataAlg, data.DataHashAlg, payload.Length));
+            signedData = Signer.SignHash(cert, data.DataAlg, payload, true, data.DataHashAlg, isVeldaren, out verificationResult);
+            LogSigning(string.Format("SignHash returned {0} bytes, verification result {1}."
+                , signedData == null ? 0 : signedData.Length, verificationResult));
             certAsBase64 = Convert.ToBase64String(cert.CertificateBinary);
+        }
+
+        /// <summary>
+        /// Writes one line of the signing trace; the common prefix lets the lines of a signing be
+        /// picked out of the log.
+        /// </summary>
+        private static void LogSigning(string message)
+        {
+            Logger.Log("Signing: " + message, Logger.Verbosity.DEFAULT);
+        }
+
+        /// <summary>
+        /// Writes the trace line for a signing attempt that ended with an exception; detail is the
+        /// exception message or its full text.
+        /// </summary>
+        private static void LogSigningFailure(int attempt, TElX509Certificate cert, string cause, string detail)
+        {
+            LogSigning(string.Format("Attempt {0} with {1} failed. {2} {3}"
+                , attempt, DescribeSigningCert(cert), cause, detail));
+        }
+
+        /// <summary>
+        /// Names a certificate by its ID for the signing trace. A null certificate or an ID that
+        /// cannot be created gives a text too, because a log line must not change the reply.
+        /// </summary>
+        private static string DescribeSigningCert(TElX509Certificate cert)
+        {
+            if (cert == null)
+            {
+                return "no certificate";
+            }
+
+            try
+            {
+                return "certificate " + cert.CreateCertificateID();
+            }
+            catch (Exception ex)
+            {
+                return "certificate without readable ID (" + ex.Message + ")";
+            }
         }
 
         /// <summary>
@@ -411,8 +458,13 @@
                 else
                 {
                     CertDlg cdlg = null;
+                    // Used only in log lines, to tell retries of one request from separate requests.
+                    int attempt = 0;
                     while (true)
                     {
+                        attempt++;
+                        LogSigning(string.Format("Attempt {0} started.", attempt));
+
                         // Reason and locality come from the certificate dialog only after the user
                         // has picked another certificate through it; on the first pass both are
                         // null.
@@ -437,6 +489,8 @@
                             answer = Util.InvokeMessageBox(owner, Resources.Error_SignHash_SignatureVerification
                                 , Util.CreateErrorTitle(), MessageBoxButtons.YesNoCancel
                                 , MessageBoxIcon.Error);
+                            LogSigning(string.Format("Attempt {0} gave verification result {1}; the user answered {2}."
+                                , attempt, result, answer));
                         }
                         catch (Exception ex)
                         {
@@ -444,20 +498,27 @@
                             // shown.
                             if (Util.IsProviderException_Cancelled(ex))
                             {
-                                Logger.Log("Cancelled by user.", Logger.Verbosity.DEFAULT);
+                                LogSigningFailure(attempt, cert, "Cancelled by user.", ex.Message);
                             }
                             else if (Util.IsProviderException_WrongPIN(ex))
                             {
-                                Logger.Log("Wrong PIN entered by user.", Logger.Verbosity.DEFAULT);
+                                LogSigningFailure(attempt, cert, "Wrong PIN entered by user.", ex.Message);
                             }
                             else if (CertificateFilters.TryCastToAlgorithmMismatchException.TryCast(ex) != null)
                             {
+                                // Logged before the dialog, so the cause is kept even if the
+                                // dialog is never closed.
+                                LogSigningFailure(attempt, cert, "Algorithm mismatch:", ex.Message);
                                 Util.InvokeMessageBox(owner, ex.Message
                                     , Util.CreateErrorTitle(), MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
                             }
                             else
                             {
+                                // The type and stack are logged here, as the kind of failure is
+                                // not known.
+                                LogSigningFailure(attempt, cert, "Unexpected exception:", ex.ToString());
+
                                 // Exception messages are mainly wrong in plugins, colloquial strings are matched then
                                 String msg;
                                 // Matches on message text so this one provider failure gets a
@@ -494,20 +555,27 @@
                             {
                                 // Retry the loop with the newly chosen certificate.
                                 cert = cdlg.selectedCert;
+                                LogSigning(string.Format("The user chose {0} for the next attempt."
+                                    , DescribeSigningCert(cert)));
                                 continue;
                             }
                             // Closing the dialog without OK cancels the whole operation; the early
                             // returns here and below skip the history record.
+                            LogSigning("Certificate dialog closed without a choice; replying CANCEL.");
                             return "\nOPERATION=SIGN\nRESULT=CANCEL";
                         }
                         if (answer == DialogResult.Cancel)
                         {
+                            // Reached both by the user's answer and after any signing exception.
+                            LogSigning(string.Format("Attempt {0} was given up; replying CANCEL.", attempt));
                             return "\nOPERATION=SIGN\nRESULT=CANCEL";
                         }
                         if (answer == DialogResult.No)
                         {
                             // No accepts the signature that failed verification; data2Sign still
                             // holds it and is sent as OK.
+                            LogSigning(string.Format("The signature of attempt {0} is kept although its verification failed."
+                                , attempt));
                             break;
                         }
                     }
@@ -529,7 +597,22 @@
                             signRecord.SigningCertSerial = BitConverter.ToString(cert.SerialNumber);
                             signRecord.SigningCertID      = cert.CreateCertificateID();
                         }
-                        signRecord.Save();
+                        try
+                        {
+                            signRecord.Save();
+                            LogSigning("Saving the history record returned without error.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception still goes to the caller; this line shows that it came
+                            // from the history and not from the signing.
+                            LogSigning("The history record could not be saved: " + ex.ToString());
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        LogSigning("Signature history is switched off; no record is written.");
                     }
                 }
             }
@@ -546,20 +629,28 @@
             string response;
             if (bCancelled)
             {
+                LogSigning("Replying CANCEL.");
                 response = "\nOPERATION=SIGN\nRESULT=CANCEL";
             }
             else if (error != null)
             {
+                LogSigning("Replying ERROR: " + error);
                 response = "\nOPERATION=SIGN\nRESULT=ERROR\n<error>" + error + "</error>";
             }
             else
             {
                 if ((signedData == null) || (cert == null))
                 {
+                    // The reply does not tell which of the two is absent, so the log does.
+                    LogSigning(string.Format("Replying ERROR: signature is {0}, certificate is {1}."
+                        , signedData == null ? "missing" : "present"
+                        , cert == null ? "missing" : "present"));
                     response = "\nOPERATION=SIGN\nRESULT=ERROR\n<error>Invalid argument</error>";
                 }
                 else
                 {
+                    LogSigning(string.Format("Building the OK reply with a signature of {0} bytes and {1}."
+                        , signedData.Length, DescribeSigningCert(cert)));
                     // The verbatim template begins with a line break, and its line breaks are
                     // those stored in this source file; no EOF_Message_Tag is appended.
                     response = @"
